The dsyz list can be sorted by clicking a column header, and clicking the same header again reverses the order, but the grid never says which column is in force or in which direction. The sort is also kept in Session, so someone returning to the page may find the rows in an order they cannot identify. Please make the header of the sorted column show whether the order is ascending or descending, with a readable hint on hover. With no sort chosen, headers stay as they are. Sorting itself and the stored Session value must not change.

The page already knows everything it needs here. `dgData_SortCommand` writes the chosen order to `Session["dsyzsort"]`, either as the bare sort expression or as that expression followed by " desc", and `BindData` passes the same string to `DefaultView.Sort`. What is missing is any output of it. `dgData_ItemCreated` only acts when `e.Item.ItemIndex>=0`, which covers data rows; the header item has index -1, so it passes through untouched and every header link looks the same.

That matters more on this page than on one that forgets its sort. The entry lives in Session, and the comment at the top of the class says that dsyzSearch reads the same one. A user can therefore arrive at the grid with an order chosen some time ago, or possibly chosen elsewhere, and can only work it out by comparing values down the columns.

The natural place is `dgData_ItemCreated`, with a branch for `ListItemType.Header`. It fires when the grid is bound and also when the grid is rebuilt from view state on a postback. If I did this after `DataBind` instead, the arrow would vanish on any postback that ends without a rebind. Rewriting `HeaderText` on the columns is the other option, but that text is itself persisted with the grid, so I would have to strip the old arrow before adding a new one. Adding a control to the freshly built header cell leaves nothing to clean up.

To find the column I compare instead of parsing. For each column with a non-empty `SortExpression`, the stored string is either equal to that expression, which means ascending, or equal to the expression plus the descending suffix. Those are exactly the two forms `dgData_SortCommand` produces, so the header cannot disagree with it about what a value means. The suffix is now needed in two places, so it becomes the constant `SortDesc`, and the Session read, which would otherwise appear three times, becomes a private `CurrentSort` property. The strings written to Session stay the same, which is important because the entry is shared.

Take a column whose sort expression is csrq. After the first click Session holds "csrq". Today the rows come back ordered by it and its header is just the link. With the new code `sort==expr` holds for that column, and the cell gains "▲" with the title 升序. After a second click Session holds "csrq desc"; today the header is still just the link, whereas now the second comparison matches and the cell shows "▼" with the title 降序. A third click finds "csrq desc" different from "csrq", stores "csrq" again, and the up arrow returns.

The type of control I add is not a matter of taste. The sort links in the header have no ids of their own as far as I can tell, so they probably rely on the generated ones, which are numbered within the header row. A Label would take a number too, and links in later columns would shift by one depending on where the arrow sits. If the shared Session entry changes between rendering and the next click, the rebuilt header could then number its links differently from the page in the browser, and a click could sort the wrong column. A `LiteralControl` takes no generated id, so the links keep theirs wherever the arrow goes. I leave a comment there, because swapping in a Label would look harmless.

Several cases should leave the header plain. With nothing in Session, `CurrentSort` is an empty string, and columns without a sort expression are skipped before any comparison, so an empty sort cannot match an empty expression. A stored value that belongs to no column here simply matches nothing. If two columns share one sort expression both get the arrow, which is accurate, since both are in force.

Cells and columns are matched by index. The grid builds one header cell per declared column in the same order, and any automatically generated columns come after the declared ones, so index i in `Columns` is index i in `Cells`. Columns hidden from view still have their cell, so they do not upset the count.

One small imprecision remains. On a postback that does not rebind, the rows keep the order they had, while the arrow follows Session as it is at that moment. The two differ only if the entry was changed from another window in between, and the next bind corrects it. Storing a second copy of the sort in view state just for that seems out of proportion.

The existing test requests Enrollment/dsyz.aspx with a plain GET, and with an empty Session entry it should receive the same headers as before. Further tests should post a header click and expect one up arrow in that column, post it again and expect one down arrow, and then sort by another column to check that the arrow moves instead of multiplying. It is also worth checking that a postback rejected without a rebind still shows the arrow.

@@ -1,7 +1,8 @@
 /*
  * Lists xk_dsxx rows in a paged, sortable DataGrid, filtered by the SearchYx choice and by a text
  * box matched against dsbh and dsxm. Page and sort are kept in Session under dsyzpage and
- * dsyzsort. Its update command writes yzcs and yzrq for one row, sets sftz '0', sfzg '1' and sfyz
+ * dsyzsort, and the header of the sorted column carries an arrow for the direction. The grid's
+ * update command writes yzcs and yzrq for one row, sets sftz '0', sfzg '1' and sfyz
  * '1', and clears tzrq. dsyzSearch lists rows by that sfyz flag and reads the same dsyzsort entry.
  */
 using System;
@@ -27,6 +28,22 @@
 		protected System.Web.UI.WebControls.TextBox txtdsinfo;
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchYx SearchYx1;
+
+		/// <summary>
+		/// Follows the sort expression in Session when the order is descending.
+		/// </summary>
+		private const string SortDesc=" desc";
+
+		/// <summary>
+		/// The sort kept in Session, or an empty string when none has been chosen.
+		/// </summary>
+		private string CurrentSort
+		{
+			get
+			{
+				return Nsoft.Common.PageBase.ts.IsNull(Session["dsyzsort"],"").ToString();
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,7 +76,7 @@
 			pager.CustomInfoText+= " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录" ;			
 			// Session keeps a 1-based page, defaulting to 1; the 0-based grid gets one less.
 			this.dgData.CurrentPageIndex=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["dsyzpage"],"1").ToString())-1;						    			
-			mydataset.DefaultView.Sort=Nsoft.Common.PageBase.ts.IsNull(Session["dsyzsort"],"").ToString();
+			mydataset.DefaultView.Sort=CurrentSort;
 			this.dgData.DataSource=mydataset;
 			// A stored page past the new end makes DataBind throw; the grid then drops to its last
 			// page, so index 4 with 3 pages becomes 2.
@@ -121,8 +138,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts an arrow after the header of the column the rows are sorted by. With no sort, or
+		/// one that belongs to no column here, every header stays plain.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort=CurrentSort;
+			for(int i=0;i<this.dgData.Columns.Count;i++)
+			{
+				string expr=this.dgData.Columns[i].SortExpression;
+				if(expr=="")
+					continue;
+				string arrow="";
+				if(sort==expr)
+					arrow=" <span title='升序'>▲</span>";
+				else if(sort==expr+SortDesc)
+					arrow=" <span title='降序'>▼</span>";
+				// A LiteralControl takes no generated id, so the sort links keep theirs wherever
+				// the arrow is; a Label would shift the ids of the links after it.
+				if(arrow!="")
+					header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(arrow));
+			}
+		}
+
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// Also runs when the grid is rebuilt from view state, so the arrow survives a postback
+			// that does not rebind.
+			if(e.Item.ItemType==ListItemType.Header)
+				MarkSortedColumn(e.Item);
 			if(e.Item.ItemIndex>=0)
 			{				
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
@@ -136,8 +181,8 @@
 		/// </summary>
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			if(Nsoft.Common.PageBase.ts.IsNull(Session["dsyzsort"],"").ToString()==e.SortExpression)
-				Session["dsyzsort"]=e.SortExpression+" desc";
+			if(CurrentSort==e.SortExpression)
+				Session["dsyzsort"]=e.SortExpression+SortDesc;
 			else
 				Session["dsyzsort"]=e.SortExpression;
 			BindData();
